The signer tests have blind spots. The "recreates the file" test signs the same input twice, so a firmware.ead that is overwritten without truncation would still pass. The throw cases pass an empty UUID and hash inside the assertion, so an exception could come from the wrong place. The tests should pin down truncation and make each expected exception come only from the cause it names.

The second test claims that each call recreates firmware.ead. It calls SignBCUstring twice with identical arguments and then checks that the file is 8 + 32 + 14 + 27 + 256 bytes long. That catches appending, because the length would double. It does not catch a writer that opens the existing file and overwrites it from the start without truncating. With identical input the second write covers exactly the same bytes, so a stale-tail bug is invisible. Both return values are also ignored.

I will make the first call longer than the second. The layout comment in the first test says the name is stored as UTF-16, so "boot" takes 8 bytes and "bootloader" takes 20. Signing "bootloader" first gives a file of 20 + 32 + 14 + 27 + 256 = 349 bytes. Signing "boot" next must leave 337 bytes. An untruncated overwrite would keep 349 bytes with 12 stale bytes at the end, and the existing length assertion would catch that. I also assert that both calls return "", matching the first test's success contract, and that the leading name decodes back to "boot". This shows the file really holds the second signing. The "offset 65" comment stays true because the surviving file still has the 8-byte name, so the header still starts at 54.

The third test has two attribution problems. The never-hashed case passes "" as the UUID. That means a NullReferenceException raised while handling an empty UUID would satisfy the assertion just as well as one raised by the missing hash. The overflow case calls HashedSigner() inside the lambda passed to Assert.Throws. Any OverflowException from the hashing step would also count, and the test would read as proof that the one-time value "256" is rejected. I will use the same UUID that signs cleanly in the first test, "0123456789ABCDEF0123456789ABCDEF", for both throw cases. I will also hash before the lambda, so the only call inside each Assert.Throws is the signing call under test. The missing-file case is left exactly as it is.

To show that "256" is the trigger, I follow the overflow with a call on the same hashed signer using "1". It should return "". Under the present lines, "256" with an empty UUID could throw for either reason. Under the new lines, the only difference between the failing call and the succeeding call is the one-time value. This probably relies on the signer keeping its hash after a failed signing, which is the natural behaviour if the hash is just stored state. It still has to be checked when running.

No check is removed. The all-0xFF UUID assertion, the length check and the three expected exception types all stay. Each of them now has fewer ways to pass for the wrong reason.

@@ -58,11 +58,15 @@
         public void ShortUuidGivesAllOnesSignerAndEachCallRecreatesTheFile()
         {
             IMyClass signer = HashedSigner();
-            signer.SignBCUstring("boot", "1", "7", "12", "test.pfx");
-            signer.SignBCUstring("boot", "1", "7", "12", "test.pfx");
+            // The first file is longer than the second, so a file that is only overwritten in
+            // place, not truncated, keeps stray trailing bytes and fails the length check.
+            Assert.Equal("", signer.SignBCUstring("bootloader", "1", "7", "12", "test.pfx"));
+            Assert.Equal(20 + 32 + 14 + 27 + 256, File.ReadAllBytes("firmware.ead").Length);
+            Assert.Equal("", signer.SignBCUstring("boot", "1", "7", "12", "test.pfx"));
 
             byte[] ead = File.ReadAllBytes("firmware.ead");
             Assert.Equal(8 + 32 + 14 + 27 + 256, ead.Length);
+            Assert.Equal("boot", Encoding.Unicode.GetString(ead, 0, 8));
             // A UUID too short for 16 bytes leaves that field, at offset 65, all 0xFF.
             Assert.All(ead.Skip(54 + 11).Take(16), b => Assert.Equal(0xFF, b));
         }
@@ -70,10 +74,16 @@
         [Fact]
         public void SigningWithoutHashBadOneTimeOrMissingFileThrows()
         {
+            const string uuid = "0123456789ABCDEF0123456789ABCDEF";
             Exports.GetClass(out IMyClass unhashed);
-            // A signer that has never hashed throws instead of signing.
-            Assert.Throws<NullReferenceException>(() => unhashed.SignBCUstring("boot", "1", "7", "", "test.pfx"));
-            Assert.Throws<OverflowException>(() => HashedSigner().SignBCUstring("boot", "256", "7", "", "test.pfx"));
+            // A signer that has never hashed throws instead of signing. The UUID is the one that
+            // signs cleanly once hashed, so the missing hash is the only possible cause.
+            Assert.Throws<NullReferenceException>(() => unhashed.SignBCUstring("boot", "1", "7", uuid, "test.pfx"));
+            // Hash outside the lambda so that only the signing call can supply the exception.
+            IMyClass hashed = HashedSigner();
+            Assert.Throws<OverflowException>(() => hashed.SignBCUstring("boot", "256", "7", uuid, "test.pfx"));
+            // The same signer still signs once the one-time value fits.
+            Assert.Equal("", hashed.SignBCUstring("boot", "1", "7", uuid, "test.pfx"));
             Assert.Throws<FileNotFoundException>(() => unhashed.GetHashSha256("missing.bin"));
         }
     }
